If the player taps settings and moves to another menu screen before the opening delay has run out, the Setting panel still appears and the main background still goes dark, over the screen they chose. The settings screen should appear only if it is still the one wanted when the wait ends, and reopening it quickly should give the full delay again.

Opening settings happens in two stages. The tweens restart at once, and the visible swap waits for timeDelayShow: the callback turns CanvasMainBackground off and the Setting object on. CurrentIndex becomes 4 straight away, so the menu already counts settings as current while the panel is still pending. The callback never looks back at that index. Whatever happened during the wait, it performs the swap, and that is the cause of the problem.

Take a timeDelayShow of 0.3 seconds. The player opens settings at 0 and picks the screen with index 1 at 0.1. At 0.3 the present callback still hides the main background and activates Setting, although CurrentIndex is 1, so two screens compete and the index disagrees with what is on display. With the new check the callback sees 1 instead of 4 and returns, leaving both objects as the newer screen set them. This relies on the other menu buttons writing their own value to CurrentIndex when they are chosen, which they probably do in the same way as this one, but that still has to be checked.

The index alone does not cover a quick return. If settings opens at 0, is left at 0.1 and opens again at 0.2, the index is 4 once more when the first callback fires at 0.3. That stale callback would pass the check and show the panel 0.1 seconds into the second opening, cutting short the delay that goes with the restarted tweens. So I number each opening in a private counter and hand the number to its callback. The first one carries 1 while the counter stands at 2, so it does nothing, and the second does the swap at 0.5. Keeping the handle of the delayed call and killing it on the next opening would also solve this half, but the tab switch would still need the index check, because leaving settings does not go through this method. A plain number keeps both decisions in one place.

The assignment of CurrentIndex moves ahead of the scheduling. The callback now depends on that value, and with this order it is right however short the delay is. Clicks during the wait meet the same index as before. The swap goes into a private method, since two early returns with their reasons read poorly inside a lambda. An undisturbed opening still turns the background off and Setting on, in that order, after the same delay. The summary comment needs a sentence saying that the swap can be dropped.

GuiMenuController also calls TaskOnClick directly, and that path gets the same protection with no change on its side. A test should pin down three cases: an undisturbed opening shows Setting after the delay, a change of CurrentIndex during the wait leaves both objects untouched, and leaving and reopening within the wait gives a single swap, timed from the second opening.

@@ -3,7 +3,8 @@
  * state. A click passes the touch gate and index check. It then shows or hides LogoutFacebook and
  * loads FB profiles when logged in without any. After hiding the current canvas and world map and
  * replaying the shared tweens, it waits timeDelayShow seconds before swapping the main background
- * for Setting.
+ * for Setting. The swap is dropped when another menu index or a newer opening has taken over by
+ * then.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -19,6 +20,9 @@
     public float timeDelayShow;
     public Button btn;
     public DOTweenAnimation DotAnim;
+
+    // Number of the latest opening. A delayed swap that carries an older number is out of date.
+    private int openRequest;
 
 
 
@@ -64,13 +68,25 @@
         Singleton<GuiMenuController>.Instance.ButtonControllerArea.GetComponent<DOTweenAnimation>().DORestartById("punpunposbtncontroller");
         Singleton<GuiMenuController>.Instance.InfomationUserController.GetComponent<DOTweenAnimation>()
             .DORestartById("puninfomationdata");
-        Timing.CallDelayed(timeDelayShow, () =>
-        {
-            Singleton<GuiMenuController>.Instance.CanvasMainBackground.SetActive(false);
-            Singleton<GuiMenuController>.Instance.Setting.gameObject.SetActive(true);
-        });
-        // Set before the delayed swap, so clicks during the wait hit the index-4 check.
+        // Set before the delayed swap, so clicks during the wait hit the index-4 check and the
+        // swap can tell whether Setting is still the current screen.
         Singleton<GuiMenuController>.Instance.CurrentIndex = 4;
+        openRequest++;
+        int request = openRequest;
+        Timing.CallDelayed(timeDelayShow, () => ShowSetting(request));
+    }
+
+    private void ShowSetting(int request)
+    {
+        // Settings was left and opened again during the wait. The newer opening does the swap
+        // after its own full delay.
+        if (request != openRequest) return;
+        // Another screen was chosen during the wait, so the background and Setting are left as
+        // that screen set them.
+        if (Singleton<GuiMenuController>.Instance.CurrentIndex != 4) return;
+
+        Singleton<GuiMenuController>.Instance.CanvasMainBackground.SetActive(false);
+        Singleton<GuiMenuController>.Instance.Setting.gameObject.SetActive(true);
     }
 
     public void ResetScale(float scale)
